Calling PlayBackgroundMusicBySubject always throws away the current background track and starts it again from the beginning, even when the subject, and so the track, has not changed. Anything that asks for the subject's music again, such as a screen that sets it up each time it opens, makes the loop jump back to its start. If the same track is already playing at the current music volume, it should keep playing without a break. A different subject, or a changed music volume, should still stop the old track and start the new one as it does today.

Today PlayBackgroundMusicBySubject does the same three things on every call. If m_bgMusicGuid is set, it stops that id through StopMusicByGUID. It then builds the path as "Sound/bg_" plus GameState.Instance.GetSubjectStr(). Finally it starts that path looping with AudioManager.Instance.bgMusicVolume and stores the new id in m_bgMusicGuid. The class keeps nothing else about the music, so it has no way to tell that the track it is about to start is the one it just stopped.

That is the cause of the restart. The method is named for the subject, which suggests callers treat it as "make sure the subject's music is on" and not as "start the music over". HairManager calls it, probably each time the hair part of the game is set up. Every such call with an unchanged subject stops a looping track partway through and starts a fresh copy at its first sample, which the player hears as a cut and a jump back.

Take subject Soft and a bgMusicVolume of 0.5. The first call starts "Sound/bg_soft" at 0.5 and stores id A. Under the present lines, a second call a minute later stops A and starts "Sound/bg_soft" again at 0.5 with a new id B, from the beginning. Under the new lines, the second call computes the same path and the same volume, finds a live id, and returns, so A keeps playing where it was.

The fix needs to know what the current track was started with. I add two fields next to m_bgMusicGuid. m_bgMusicPath holds the path, and m_bgMusicVolume holds the volume passed to PlayMusic. The method now computes the path and reads bgMusicVolume into a local first. If m_bgMusicGuid is not null and both values match the stored ones, it returns. Otherwise it does what it did before: it stops the old id, starts the new path with that volume, and records the id, path and volume.

Comparing the path alone would be simpler, but it would break something that works today. The existing comment says the volume is read once, at start, and that later changes to bgMusicVolume do not reach music already playing. So at the moment, calling the method again after a volume change is the one way the new volume takes effect, because the track restarts. If only the path were compared, that call would return early and the old volume would stay for as long as the subject stayed the same. Adding the volume to the check keeps that path open: with Soft still selected and bgMusicVolume changed from 0.5 to 0.8, the values differ, so A is stopped and a new copy starts at 0.8, exactly as now. I rewrite the volume comment to say the new volume reaches the music on the next call. The float comparison is exact, which is correct here: both values come straight from the same field, and any real change should count as different.

I also thought about keying the check on the subject string rather than the full path. The path is what actually decides which clip plays, and it is already computed, so comparing it says exactly what I mean. Reading GetSubjectStr now happens before the stop rather than after it. That getter probably has no side effects on the audio, so the order should not matter.

Now the edge cases. If PlayMusic returns null, for example probably when the clip cannot be loaded, m_bgMusicGuid is null. The guard requires a non-null id, so the next call tries again instead of believing the music is on. The first call ever has a null id and a null path, so it always plays. A change of subject changes the path and restarts the music, as before. One risk needs checking: if some other code stops the background id directly through AudioManager, this class still holds that id and would skip a restart for the same subject. GameAudio appears to be the only place that starts or stops this track, but that is worth confirming. If it turns out to be wrong, a stop method on GameAudio that clears the stored state is the natural follow-up.

The voice half of the class stays as it is. Playing a voice line again is meant to restart it, and, as the existing comment says, a finished line's id stays registered, so an "already playing" test could not be trusted there anyway. The short sound effects are fire-and-forget and have no state to compare.

Beyond the method, the comments must stay true. The file header says each of voice and music keeps the id of its last track so a new one stops the old one. That is still true, but it now needs a sentence saying that the same music track at the same volume keeps playing. The class summary, which mentions only the one-voice-line rule, gets a matching clause. Callers keep the same signature and get the same result in every case except an identical repeat call, which now leaves the music alone.

A test should check four things. First, two calls with an unchanged subject and volume reach PlayMusic once and never call StopMusicByGUID. Second, a changed volume between calls produces one stop and a second PlayMusic with the new volume. Third, a changed subject produces one stop and a PlayMusic with the new path. Fourth, when PlayMusic returns null, the following call tries to play again.

@@ -1,12 +1,15 @@
 /*
  * Named sounds map to Resources paths under "Sound/" and are played through AudioManager. Voice
  * and background music each keep the id of their last track, so a new one stops the old one first.
+ * Background music also keeps the path and volume it was started with: asking again for the same
+ * track at the same volume leaves it playing rather than starting it over.
  * The other sounds are fire-and-forget effects.
  */
 using UnityEngine;
 
 /// <summary>
-/// The game's named sounds over AudioManager; one voice line at a time.
+/// The game's named sounds over AudioManager; one voice line at a time and one background track,
+/// which is not restarted when the same track is asked for again.
 /// </summary>
 public class GameAudio
 {
@@ -37,6 +40,9 @@
 
     string m_voGuid;
     string m_bgMusicGuid;
+    // Path and volume the current background music was started with, compared on the next request.
+    string m_bgMusicPath;
+    float m_bgMusicVolume;
 
     #region Voice
     public void PlayVO(int id)
@@ -60,15 +66,25 @@
     #region Music
     public void PlayBackgroundMusicBySubject()
     {
+        // For example, subject Soft gives "soft" and the path "Sound/bg_soft".
+        string path = "Sound/bg_" + GameState.Instance.GetSubjectStr();
+        float volume = AudioManager.Instance.bgMusicVolume;
+        // Asking again for the track that is already playing, at the same volume, keeps it running
+        // instead of stopping it and starting it over from the beginning of the loop.
+        if (m_bgMusicGuid != null && path == m_bgMusicPath && volume == m_bgMusicVolume)
+        {
+            return;
+        }
         if (m_bgMusicGuid != null)
         {
             AudioManager.Instance.StopMusicByGUID(m_bgMusicGuid);
         }
-        // For example, subject Soft gives "soft" and the path "Sound/bg_soft".
-        string path = "Sound/bg_" + GameState.Instance.GetSubjectStr();
         // The volume is read once, at start. A later change to bgMusicVolume does not reach music
-        // that is already playing.
-        m_bgMusicGuid = AudioManager.Instance.PlayMusic(path, AudioManager.Instance.bgMusicVolume, true);
+        // that is already playing until the next call, which then restarts the track at the new
+        // volume.
+        m_bgMusicGuid = AudioManager.Instance.PlayMusic(path, volume, true);
+        m_bgMusicPath = path;
+        m_bgMusicVolume = volume;
     }
     #endregion
 
